In the battle action-order queue, a face that slides in from the side fades in. If that character is chanting, though, the chant overlay on the face is drawn at full strength from the first frame, so a solid badge hangs over an almost invisible portrait. The overlay should fade in together with its face, for players and enemies alike. Faces that are not sliding should look as they do now.

In que_tbl_move_chk a non-head entry with a non-zero move_x is a face sliding in. Both the player side and the enemy side handle it the same way: they set draw_req_alpha to KEY_DIR_4 times the counter in keep_act_que_tbl[i, 1], draw with 5 as the last argument of draw_ptn_sub, and put the alpha back to 100. The chant overlay, pattern 142, comes after all of that. By then the alpha is back at 100, and the overlay passes 0 as its last argument whether or not the face is sliding. It follows the face in position and scale but not in opacity. This is probably a common sight, since a character who has just begun to chant is a natural one to be re-entering the queue.

The smallest cure would be a third copy of the set-alpha, draw, restore sequence around the overlay. I prefer not to do that, because the mismatch exists precisely because the fade belongs to each branch and not to the entry. Instead I decide once per entry, before anything is drawn, whether it fades. A local draw_mode is 0 normally and 5 for a sliding non-head entry, and the alpha is set at the same moment. The face, the enemy icon and the overlay all pass draw_mode, and the alpha returns to 100 after the overlay. The separate sliding branches then have nothing of their own left to do, so they fold into the ordinary ones, whose position and scale arguments are already identical.

Take a chanting player in row 2 with move_x at 42 and the counter at 3. Today the face is drawn with alpha three times KEY_DIR_4 and mode 5, then pattern 142 with alpha 100 and mode 0. With the new lines both use three times KEY_DIR_4 and mode 5. With the counter at 0 the contrast is starkest: the face has alpha 0 today while the overlay is solid, and afterwards both start from 0. For the same player with move_x at 0, draw_mode stays 0, the alpha is never touched, and the calls are the same as before.

The head entry needs care. Its branches are tested before move_x today, so it never fades, and the new condition keeps i != 0 for that reason. The restore to 100 has to sit outside the chant check, otherwise a sliding face without the chant flag would leave a reduced alpha behind for the next entry and whatever is drawn after the queue. Restoring only when draw_mode is non-zero also keeps the function from writing the alpha in frames where it does not write it now.

The battle turn code calls this with the same two arguments, and nothing changes for it. A check should pin the alpha and last argument of pattern 142 against those of the face beneath it, for a sliding chanting player and a sliding chanting enemy. It should also confirm that the alpha is 100 after a sliding entry without the chant flag, and that a resting chanting entry still draws its overlay with 0.

@@ -601,6 +601,15 @@
 				moving = true;
 			}
 
+			// A sliding non-head entry fades with alpha KEY_DIR_4 times the counter; the face, the
+			// enemy icon and the chant overlay all share draw_mode so they fade together.
+			int draw_mode = 0;
+			if( i != 0 && move_x != 0 )
+			{
+				app.draw_req_alpha = (short)( KEY_DIR_4 * app.keep_act_que_tbl[i, 1] );
+				draw_mode = 5;
+			}
+
 			if( app.btl_act_que_tbl[i] < app.btl_ply_max )
 			{//味方
 				chr_no = app.scr_hensu[269 + app.btl_act_que_tbl[i]];
@@ -608,17 +617,9 @@
 				{
 					draw_ptn( app, 136 + chr_no, x, y );
 				}
-				else if( move_x != 0 )
-				{
-					// Fades the sliding face with alpha KEY_DIR_4 times the counter, then restores
-					// 100 for later draws.
-					app.draw_req_alpha = (short)( KEY_DIR_4 * app.keep_act_que_tbl[i, 1] );
-					draw_ptn_sub( app, 136 + chr_no, x, y, act_face_scale[i] - scale_ofs, act_face_scale[i] - scale_ofs, 5 );
-					app.draw_req_alpha = 100;
-				}
 				else
 				{
-					draw_ptn_sub( app, 136 + chr_no, x, y, act_face_scale[i] - scale_ofs, act_face_scale[i] - scale_ofs, 0 );
+					draw_ptn_sub( app, 136 + chr_no, x, y, act_face_scale[i] - scale_ofs, act_face_scale[i] - scale_ofs, draw_mode );
 				}
 			}
 			else if( i == 0 )
@@ -627,23 +628,22 @@
 				// The enemy icon is indexed by area - 4, so enemy areas start at 4.
 				draw_ptn_sub( app, (int)emy_ico_ptn_tbl[app.btl_chr_area[app.btl_act_que_tbl[i]] - 4], x, y + 1, act_face_scale[i] - scale_ofs, act_face_scale[i] - scale_ofs, 0 );
 			}
-			else if( move_x != 0 )
-			{
-				app.draw_req_alpha = (short)( KEY_DIR_4 * app.keep_act_que_tbl[i, 1] );
-				draw_ptn_sub( app, 140, x, y, act_face_scale[i] - scale_ofs, act_face_scale[i] - scale_ofs, 5 );
-				draw_ptn_sub( app, (int)emy_ico_ptn_tbl[app.btl_chr_area[app.btl_act_que_tbl[i]] - 4], x, y + 1, act_face_scale[i] - scale_ofs, act_face_scale[i] - scale_ofs, 5 );
-				app.draw_req_alpha = 100;
-			}
 			else
 			{
-				draw_ptn_sub( app, 140, x, y, act_face_scale[i] - scale_ofs, act_face_scale[i] - scale_ofs, 0 );
-				draw_ptn_sub( app, (int)emy_ico_ptn_tbl[app.btl_chr_area[app.btl_act_que_tbl[i]] - 4], x, y + 1, act_face_scale[i] - scale_ofs, act_face_scale[i] - scale_ofs, 0 );
+				draw_ptn_sub( app, 140, x, y, act_face_scale[i] - scale_ofs, act_face_scale[i] - scale_ofs, draw_mode );
+				draw_ptn_sub( app, (int)emy_ico_ptn_tbl[app.btl_chr_area[app.btl_act_que_tbl[i]] - 4], x, y + 1, act_face_scale[i] - scale_ofs, act_face_scale[i] - scale_ofs, draw_mode );
 			}
 
 			// Non-head entries with chant flag 4 get an extra overlay.
 			if( i != 0 && ( app.btl_chr_flg[app.btl_act_que_tbl[i]] & 4 ) != 0 )
 			{
-				draw_ptn_sub( app, 142, x, y, act_face_scale[i] - scale_ofs, act_face_scale[i] - scale_ofs, 0 );
+				draw_ptn_sub( app, 142, x, y, act_face_scale[i] - scale_ofs, act_face_scale[i] - scale_ofs, draw_mode );
+			}
+
+			// Restores 100 for later draws once the whole entry is drawn.
+			if( draw_mode != 0 )
+			{
+				app.draw_req_alpha = 100;
 			}
 		}
 
